SerializerData cannot read back what it packs when a value's name contains a colon. Create accepts such a name and writes it into Keys as it is, but GetItems then fails with a FormatException, so every value packed alongside it is lost to the caller too. Names with ordinary colons should come back whole, with their values. The packed format must not change, since it goes into stored columns, and keys that can be read today must give the same items. Damaged keys should normally still fail as they do now. A name that itself looks like a packed entry may stay unreadable.

Create writes each entry as the name, the letter S, the start offset and the length, with a colon after each. The name goes in verbatim. GetItems splits Keys on every colon and assumes that each entry is exactly four parts, taking the offsets from the third and fourth. That assumption holds only while no name contains a colon, and nothing in the lines that write the entry enforces it.

Take the items "a:b" with "xy" and "c" with "z". Create gives Keys "a:b:S:0:2:c:S:2:1:" and Values "xyz". Splitting yields a, b, S, 0, 2, c, S, 2, 1 and an empty part. At position 0 the present loop passes the third part, the S, to int.Parse, which throws a FormatException. Nothing is returned, not even the harmless "c". The writer succeeds and the reader fails later, which is the worst order for this to happen in.

The strings do get stored: the SQL data provider passes Keys and Values as the PropertyNames and PropertyValues parameters, and the user class builds them through Create. So I treat the format as fixed. Escaping the colon while writing would be the tidy answer for a new format, but it would change the stored text, and any other reader of those columns would probably see odd names. Refusing such names in Create would turn a save that works today into an exception, and it would do nothing for rows already written.

That leaves the reader, and the text already carries enough to recover ordinary names. Instead of assuming that the type field is the second part of an entry, I look for it. Everything before it is the name, joined again with colons, and the two parts after it are the start and length. The next entry begins three parts after the type field, so the step is no longer a constant four.

Compatibility decides the order of the search. I first try the position used today: if the two parts after it are both integers, I take it, whatever the type field says, because the present loop never looks at that field. Any Keys string that parses completely today therefore follows the same path with the same steps. For instance, "b:S:2:1:a:S:0:2:" against "xyz" gives b as "z" and a as "xy" both before and after, even though its offsets run out of order.

Only when that position fails do I look further right, and there I am stricter. The field must be S, both numbers must parse, the length must not be negative, and the start must equal the end of the previous entry, or 0 for the first one. Create always satisfies this, because each start is the running length of the values so far. With the first example the search finds S at part 2 with start 0 and length 2, so the name is "a:b" and the value "xy". The next entry begins at part 5 and reads "c" as "z".

The start condition matters for damaged data. In "a:S:x:2:b:S:2:1:" the first start is unreadable. Without the condition, the later S would match and produce an item named "a:S:x:2:b", hiding the damage. With it, start 2 does not equal 0, no place fits, and the search falls back to today's position, where int.Parse throws FormatException on "x" just as now. The check is not perfect: a broken entry followed by one whose start happens to fit would be read as one long name. I accept that, since it is indistinguishable from a name that really contains those characters.

The same ambiguity limits which names can be recovered. A name such as "x:y:1:2" has integers as its third and fourth pieces, so the first attempt accepts them as offsets. With the value "hello" the reader takes x as "el" and then throws on the remainder, which is what happens today. Preferring a later match would repair this case, but it could also reinterpret strings that parse now, and keeping those stable is worth more. I would rather state the limit in the comment on GetItems than claim that every name works.

The range check stays as it is in effect. I keep the sum of start and length in a variable because the next search needs it, and the comparison with the length of Values uses that same sum. An entry whose range is too long is still dropped, and its end still counts for the entry after it. The loop bound also stays, so a tail of fewer than four parts is still ignored.

Tests should round-trip names with a colon at the start, in the middle and at the end, and a name ending in ":S", each next to a plain name and with an empty value among them. They should also pin the exact Keys text from Create, the out-of-order string above, a type field other than S in a plain entry, and the FormatException for an unreadable offset. Those last cases guard against the search becoming more generous than intended.

@@ -2,7 +2,8 @@
  * Packs a set of named strings into two strings and unpacks them again. Create appends every value
  * to Values and records, in Keys, each name with the start offset and length of its value.
  * GetItems splits Keys and cuts each value back out of Values by those offsets. The two strings
- * belong together, because Keys only makes sense against the Values it indexes.
+ * belong together, because Keys only makes sense against the Values it indexes. A name may hold
+ * colons of its own, so GetItems looks for the fields that end it instead of counting to four.
  */
 namespace Lanvoza.SystemServices.Core
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// Named string values packed as the profile columns PropertyNames / PropertyValues keep them:
     /// Keys is "name:S:start:length:" for each value, Values all the values one after another.
+    /// A colon inside a name is written as it is, without any escape.
     /// </summary>
     [Serializable]
     public class SerializerData
@@ -52,7 +54,8 @@
                 // A null value is stored as empty, so it reads back as "" rather than null.
                 string value = items[name] ?? string.Empty;
                 // Each offset is the running length of Values. For example {a:"xy", b:"z"} gives
-                // Keys "a:S:0:2:b:S:2:1:" and Values "xyz".
+                // Keys "a:S:0:2:b:S:2:1:" and Values "xyz". GetItems relies on each start being
+                // the end of the value before it to tell where a name with colons stops.
                 keys.AppendFormat(CultureInfo.InvariantCulture, "{0}:S:{1}:{2}:", name, values.Length, value.Length);
                 values.Append(value);
             }
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// The named values packed in Keys and Values.
+        /// The named values packed in Keys and Values. Names with colons are put together again,
+        /// except where the name itself reads like an entry, as "x:y:1:2" does.
         /// </summary>
         public NameValueCollection GetItems()
         {
@@ -70,20 +74,60 @@
                 return items;
             }
             string[] parts = this.keys.Split(':');
-            // The trailing colon leaves an empty last element, so two entries split into 9 parts.
-            // The loop visits i = 0 and 4, then stops at 8 because 11 is not below 9.
-            for (int i = 0; i + 3 < parts.Length; i += 4)
+            // The trailing colon leaves an empty last element, so two entries with plain names
+            // split into 9 parts. The loop visits i = 0 and 4, then stops at 8 because 11 is not
+            // below 9. Every colon inside a name adds one part to its entry.
+            int i = 0;
+            int end = 0;
+            while (i + 3 < parts.Length)
             {
-                int start = int.Parse(parts[i + 2], CultureInfo.InvariantCulture);
-                int length = int.Parse(parts[i + 3], CultureInfo.InvariantCulture);
+                int type = FindTypeField(parts, i, end);
+                int start = int.Parse(parts[type + 1], CultureInfo.InvariantCulture);
+                int length = int.Parse(parts[type + 2], CultureInfo.InvariantCulture);
+                end = start + length;
                 // An entry whose range falls outside Values is dropped instead of throwing. A
                 // later entry with the same name replaces an earlier one in the collection.
-                if (start >= 0 && length >= 0 && start + length <= this.values.Length)
+                if (start >= 0 && length >= 0 && end <= this.values.Length)
                 {
-                    items[parts[i]] = this.values.Substring(start, length);
+                    string name = string.Join(":", parts, i, type - i);
+                    items[name] = this.values.Substring(start, length);
                 }
+                i = type + 3;
             }
             return items;
         }
+
+        /// <summary>
+        /// Index of the type field of the entry that begins at first. The parts before it are the
+        /// name. The caller makes sure that at least four parts are left.
+        /// </summary>
+        private static int FindTypeField(string[] parts, int first, int previousEnd)
+        {
+            int start;
+            int length;
+            // A name without colons is a single part. Its type field is not checked.
+            if (TryReadRange(parts, first + 1, out start, out length))
+            {
+                return first + 1;
+            }
+            // Otherwise accept only what Create writes: an S whose value follows the previous one.
+            for (int i = first + 2; i + 2 < parts.Length; i++)
+            {
+                if (parts[i] == "S" && TryReadRange(parts, i, out start, out length)
+                    && start == previousEnd && length >= 0)
+                {
+                    return i;
+                }
+            }
+            // Nothing fits, so the keys are damaged and parsing the numbers here will throw.
+            return first + 1;
+        }
+
+        private static bool TryReadRange(string[] parts, int type, out int start, out int length)
+        {
+            length = 0;
+            return int.TryParse(parts[type + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+                && int.TryParse(parts[type + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+        }
     }
 }
